When a user enters custom dates with the start later than the end, the date filter passes the range on back to front, and such a range most likely matches nothing. A reversed range should filter on the same days as the correctly ordered one, without altering what the user typed.

GetFilter copies baslangic into FilterValue1 and bitis into FilterValue2 as they stand, and nothing there compares the two. The user can type custom dates under key 7, so the start can easily be later than the end. With baslangic at 20 March 2024 and bitis at 5 March 2024, the present lines give FilterValue1 "2024-03-20", FilterValue2 "2024-03-05" and FilterActive true. Whatever consumes the Filtre probably treats the values as a lower and an upper bound, so the list would come back empty with no hint of the cause.

I put the ends in order inside GetFilter, because every range leaves the component through it, whether it comes from a preset, a caller-supplied DefaultDate or typing. The ordering works on two local copies, ilk and son. Swapping baslangic and bitis themselves would make the dates trade places under a user who has changed one end and is about to change the other. Rejecting the range or marking the filter inactive would be worse, since the list would then silently show everything.

With the new lines the example gives "2024-03-05" and "2024-03-20", still active. A range already in order, such as 5 to 20 March, gives the same strings as before. Open ranges need no separate branch: a comparison of nullable dates is false when either side is null, so a start of 20 March with no end still sends "2024-03-20" and null. Two times on the same day may swap, but both format to the same yyyy-MM-dd string, so the result does not change.

FilterActive can keep reading the fields, as order does not affect whether an end is set. A page that passes a reversed DefaultDate also gets ordered values now, which I want. Tests should pin down the reversed pair, an ordered pair, each half-open range and both ends empty, and check that baslangic and bitis are untouched after the call. The header comment and the summary should both state the ordering.

@@ -2,7 +2,7 @@
  * Date-range filter that registers once with the cascading FilterComponent. The user picks a
  * preset from Araliklar, keyed 0 to 7 plus -1 for a caller-supplied DefaultDate, or types custom
  * dates under key 7. The chosen ends are kept in baslangic and bitis, and GetFilter sends them as
- * yyyy-MM-dd strings. The filter is active when either end is set.
+ * yyyy-MM-dd strings, earlier date first. The filter is active when either end is set.
  */
 using Microsoft.AspNetCore.Components;
 using QUAVINEXModels.Models.Api;
@@ -101,15 +101,21 @@
 
         /// <summary>
         /// The yyyy-MM-dd format drops the time of day, and either end may be null for an open
-        /// range.
+        /// range. A range entered back to front is sent with the earlier date first.
         /// </summary>
-        public Filtre GetFilter() => new Filtre
+        public Filtre GetFilter()
         {
-            FilterName = Name,
-            FilterValue1 = baslangic?.ToString("yyyy-MM-dd"),
-            FilterValue2 = bitis?.ToString("yyyy-MM-dd"),
-            FilterActive = baslangic.HasValue || bitis.HasValue
-        };
+            // Only the copies are swapped, so the user's own input stays as typed. The comparison
+            // is false when either end is null, which leaves open ranges alone.
+            var (ilk, son) = baslangic > bitis ? (bitis, baslangic) : (baslangic, bitis);
+            return new Filtre
+            {
+                FilterName = Name,
+                FilterValue1 = ilk?.ToString("yyyy-MM-dd"),
+                FilterValue2 = son?.ToString("yyyy-MM-dd"),
+                FilterActive = baslangic.HasValue || bitis.HasValue
+            };
+        }
 
         /// <summary>
         /// Takes this filter out of the parent's registrations.
